The tax code box accepts whatever is typed. Leaving it with a few characters, or with a correct code that has a space at either end or lower-case letters, sends that raw text to the patient lookup. When nothing matches, the patient fields are wiped and the attached patient is dropped. Saving then stores the raw text with the delivery. A stored code that is not exactly 16 characters makes the record look undelivered the next time it is opened. The code should be trimmed and upper-cased before it is used. Lookups and deliveries should refuse any code that is not 16 characters long, without losing data already on screen.

The form works with the tax code in several places, and none of them clean it up first. CercaAssistito reads `(string)TB_CODFISC.EditValue`. It returns only when that text is null or empty, and otherwise sends it unchanged to `AnagraficaAssistito` and, on a match and with single quotes doubled, to the `O2Gas_LoadList` filter. BT_OK_Click only calls the lookup when the text is exactly 16 characters long. TB_CODFISC_Validated calls it for any non-empty text. BT_SAVE_Click copies `TB_CODFISC.Text` into `Paziente.CodiceFiscale` and passes `(string)TB_CODFISC.EditValue` to `O2Gas_Eroga`.

The weakness shows up in the no-match branch of CercaAssistito. It blanks every patient field, sets `bombola[0].Paziente` to null and turns BT_EDIT off. That branch is right for a well-formed code that really has no patient. It is wrong for a half-typed code, or for a good code with a space or a lower-case letter. The operator tabs out of the box, Validated fires, the service finds nothing for the raw text, and any patient already on screen is thrown away.

Take a concrete case. The operator pastes " rssmra80a01h501u " with a leading and trailing space, 18 characters in all. Today Validated sends that string as it stands, the lookup probably finds nothing, and the message says the patient is not in the archive. The form then asks for all the data again. If the operator fills it in and saves, the patient is inserted under the 18-character code and the delivery is sent with it. The constructor only treats a record as delivered when `CodFisc.Length == 16`. So when this record is opened again it takes the else branch: the delivery date is reset to today and the patient is editable. The delivery has effectively vanished from the form's point of view. The same code typed as "RSSMRA80A01H501U" would have matched.

A second case is "RSSMRA80A01", eleven characters, left in the box while the operator checks a document. Today Validated looks it up, nothing matches, and the patient fields of a record being re-edited after BT_EDIT are wiped. The same text through BT_OK does nothing at all, with no message. The two entry points disagree, and the stricter one is silent.

I want one rule for the code, applied wherever it is read. Strip surrounding whitespace, upper-case it, and require exactly 16 characters before it is looked up or sent with a delivery. Sixteen is the length the constructor already uses to decide whether a record is delivered. A private static helper, NormalizzaCodFisc, takes the raw EditValue as an object and returns an empty string for null. Otherwise it returns `value.ToString().Trim().ToUpperInvariant()`. Taking an object also drops the direct string cast at each call site, which would throw if the editor ever held a non-string value. I use the invariant upper case so the result does not depend on the machine's culture. Tax codes are plain Latin letters and digits, so that is the right casing.

CercaAssistito normalises first and keeps its early return for an empty code. For a non-empty code that is not 16 characters long, it puts a message in LB_MSG and returns before any service call. The patient fields, `bombola[0].Paziente` and BT_EDIT stay as they were, which is the point: a mistyped code should not discard data. The lookup and the open-cylinder filter both use the normalised code. The filter keeps doubling single quotes, so the comment above it stays true. Only a real 16-character code with no match reaches the blanking branch now, and that branch's behaviour stays as it is.

I considered putting the 16-character check only in TB_CODFISC_Validated and leaving CercaAssistito alone. BT_OK_Click also calls the lookup, though, and having the rule in one place removes the disagreement between the two callers. BT_OK_Click then simply calls CercaAssistito. For a full code it behaves as before. For a short code it now shows the message instead of doing nothing, which I think is the only sensible change to that button. Its summary comment, which describes it as stricter than Validated, becomes false and has to be rewritten.

TB_CODFISC_Validated also writes the normalised code back into the box before the lookup, but only when it is non-empty. Leaving an empty box alone avoids turning a null EditValue into an empty string, which could affect the designer's non-blank rule. With the cleaned code written back, what the operator sees is what will be saved. Setting EditValue inside Validated should not raise validation again, because validation runs on focus change and not on a programmatic value change. That is worth a quick manual check with the DevExpress editor.

In BT_SAVE_Click I normalise once, right after `dxValidationProvider1.Validate()` succeeds, and use that value both for `Paziente.CodiceFiscale` and as the code passed to `O2Gas_Eroga`. The guard around the patient write was `!string.IsNullOrEmpty(TB_CODFISC.Text)` and now tests the normalised code. A box holding only spaces, which a non-blank rule may let through, no longer creates a patient with a blank code.

The save also refuses a code that is not 16 characters long, but only on the delivery path, that is when `DE_RECUPERO.Text` is empty. The return call `O2Gas_RientroBombola` does not take the code at all. The recovery date is only enabled for a record that was already delivered, so checking the code there would add a failure mode without protecting anything. On refusal I show a message box, move focus to TB_CODFISC and return before any service call. That matches the existing contract that a failed validation sends nothing and leaves the form open.

One consequence for callers of the service: new deliveries and newly inserted or updated patients now carry the code in upper case without surrounding spaces. For any code typed correctly today the value sent is byte-for-byte the same. Only codes that would previously have been stored with stray spaces or lower-case letters change, and those are exactly the records that misbehaved. The constructor's own `Length == 16` test on stored records is left alone. I don't want to reinterpret data already saved, and the construction path used to open a record by id does not change.

A tiny edge: a stored delivered code with a trailing space would pass the constructor's length test but trim to 15 characters. Saving a return date through `O2Gas_Eroga` on such a record would then be refused. Such a record probably does not exist, because the service likely trims. If it does, the operator gets a clear message instead of silently writing a malformed code again, which I find acceptable.

Tests should pin down a few things. The helper maps null to "", " rssmra80a01h501u " to "RSSMRA80A01H501U", and leaves an already clean code unchanged. A short code through either Validated or BT_OK makes no call to `AnagraficaAssistito` and keeps the patient fields and `bombola[0].Paziente` intact. A padded lower-case code is looked up in its normalised form and shows up normalised in the box. Saving a delivery with a 15-character code calls neither `InsertNewPaziente` nor `O2Gas_Eroga`. Saving a return with DE_RECUPERO set still calls `O2Gas_RientroBombola` as before.

@@ -163,17 +163,41 @@
         }
 
         /// <summary>
-        /// An empty tax code makes no service call. A code with no match blanks the patient fields
+        /// Returns the tax code as it is looked up and stored: without surrounding spaces and in
+        /// upper case. A null value gives an empty string.
+        /// </summary>
+        private static string NormalizzaCodFisc(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The code is normalised first. An empty code makes no service call. A code that is not
+        /// 16 characters long makes no call either: it is reported in LB_MSG and the patient fields
+        /// and bombola[0].Paziente keep their state. A code with no match blanks the patient fields
         /// and drops bombola[0].Paziente, so saving inserts the typed patient as a new one.
         /// </summary>
         private void CercaAssistito()
         {
-            if (string.IsNullOrEmpty((string)TB_CODFISC.EditValue))
+            string codFisc = NormalizzaCodFisc(TB_CODFISC.EditValue);
+            if (string.IsNullOrEmpty(codFisc))
             {
                 return;
             }
 
-            Assistito[] assistiti = m_ws.AnagraficaAssistito(m_user.Prov, (string)TB_CODFISC.EditValue);
+            // A mistyped or incomplete code cannot match a patient, so it must not wipe the
+            // patient already on screen.
+            if (codFisc.Length != 16)
+            {
+                LB_MSG.Text = "Il codice fiscale deve essere di 16 caratteri, controllare il codice inserito";
+                return;
+            }
+
+            Assistito[] assistiti = m_ws.AnagraficaAssistito(m_user.Prov, codFisc);
             if (assistiti != null && assistiti.Length > 0)
             {
                 // Only the first match is used, and it becomes the patient that save will update.
@@ -183,7 +207,7 @@
                 // Single quotes are doubled before the code goes into the filter, e.g. O'X becomes
                 // O''X. The filter keeps records for this code that have no return date. The
                 // message shows their count and the first record's Farmacia.
-                O2Gas[] list = m_ws.O2Gas_LoadList(m_user.Prov, string.Format("O2Gas.codfisc='{0}' AND O2Gas.data_rientro is null", ((string)TB_CODFISC.EditValue).Replace("'", "''")));
+                O2Gas[] list = m_ws.O2Gas_LoadList(m_user.Prov, string.Format("O2Gas.codfisc='{0}' AND O2Gas.data_rientro is null", codFisc.Replace("'", "''")));
                 if (list != null && list.Length > 0)
                 {
                     LB_MSG.Text = string.Format("L'assistito ha in carico {0} contenitori di Ossigeno gassoso che non ha ancora retituito alla farmacia {1}", list.Length, list[0].Farmacia.Ragsoc);
@@ -222,15 +246,12 @@
         }
 
         /// <summary>
-        /// Looks the patient up only for a 16-character code. This is stricter than
-        /// TB_CODFISC_Validated, which looks up any non-empty code.
+        /// Looks the patient up with the same rule as TB_CODFISC_Validated: CercaAssistito
+        /// normalises the code and reports one that is not 16 characters long without a lookup.
         /// </summary>
         private void BT_OK_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty((string)TB_CODFISC.EditValue) && TB_CODFISC.EditValue.ToString().Length == 16)
-            {
-                CercaAssistito();
-            }
+            CercaAssistito();
         }
 
         private void BT_SAVE_Click(object sender, EventArgs e)
@@ -239,17 +260,30 @@
             // record fields. If any fails, nothing is sent and the form stays open.
             if (dxValidationProvider1.Validate())
             {
+                // The tax code is saved trimmed and in upper case.
+                string codFisc = NormalizzaCodFisc(TB_CODFISC.EditValue);
+
+                // A delivery needs a full 16-character code, the length the constructor uses to
+                // recognise a delivered record. A return does not send the code, so it is not
+                // checked there.
+                if (string.IsNullOrEmpty(DE_RECUPERO.Text) && codFisc.Length != 16)
+                {
+                    MessageBox.Show("Il codice fiscale deve essere di 16 caratteri", "Ossigeno Gassoso");
+                    TB_CODFISC.Focus();
+                    return;
+                }
+
                 // The patient is written when editing is on or no patient is attached. A patient
                 // loaded with the record and never unlocked is not sent again.
                 if (bEditAnag || bombola[0].Paziente == null)
                 {
-                    if (!string.IsNullOrEmpty(TB_CODFISC.Text))
+                    if (!string.IsNullOrEmpty(codFisc))
                     {
                         if (bombola[0].Paziente == null)
                         {
                             bombola[0].Paziente = new Assistito();
                         }
-                        bombola[0].Paziente.CodiceFiscale = TB_CODFISC.Text;
+                        bombola[0].Paziente.CodiceFiscale = codFisc;
                         bombola[0].Paziente.Nome = TB_NOME.Text;
                         bombola[0].Paziente.Sesso = TB_SESSO.Text;
                         bombola[0].Paziente.NascitaComune = TB_COMNASC.Text;
@@ -290,7 +324,7 @@
                 }
                 else
                 {
-                    m_ws.O2Gas_Eroga(m_user.Prov, Convert.ToInt32(LB_ID.Text), DE_DATAEROG.Text, TB_REGIONALE.Text, TB_RICETTARIO.Text, (string)TB_CODFISC.EditValue, 0, 0, DE_RIENTRO.Text);
+                    m_ws.O2Gas_Eroga(m_user.Prov, Convert.ToInt32(LB_ID.Text), DE_DATAEROG.Text, TB_REGIONALE.Text, TB_RICETTARIO.Text, codFisc, 0, 0, DE_RIENTRO.Text);
                 }
 
                 BT_STAMPA.Enabled = true;
@@ -299,11 +333,17 @@
         }
 
         /// <summary>
-        /// Runs after the tax code box passes validation, so any non-empty code triggers a service
-        /// lookup.
+        /// Runs after the tax code box passes validation. A non-empty code is written back
+        /// normalised, so the box shows what will be saved, and then looked up; CercaAssistito
+        /// only calls the service for a 16-character code.
         /// </summary>
         private void TB_CODFISC_Validated(object sender, EventArgs e)
         {
+            string codFisc = NormalizzaCodFisc(TB_CODFISC.EditValue);
+            if (!string.IsNullOrEmpty(codFisc))
+            {
+                TB_CODFISC.EditValue = codFisc;
+            }
             CercaAssistito();
         }
 
